The web socket connection has no setting for how often keep-alive frames are sent, so an agent behind a proxy or load balancer with a short idle timeout can lose a quiet connection. Let administrators set the interval in seconds through agentManager.websocket.keepAliveSeconds, with 0 turning keep-alive off. Without the property nothing changes, and an unusable value is warned about and ignored.

The tail of configureSocket deals only with the proxy: it sends proxy-connection and proxy-authorization where the framework allows those headers. Nothing there touches the KeepAliveInterval of the same options object, so the interval stays at whatever it already is, probably the framework default of 30 seconds. That suits many networks, but an intermediary that drops idle connections after 20 seconds closes a quiet socket before the first keep-alive frame goes out, and there is no property an administrator can set to prevent it.

The place for this is configureSocket, because the options have to be settled before the handshake and this method already receives them. The call belongs after the proxy block and not inside it, since a load balancer or firewall can cut idle connections even when no proxy is configured. A fixed shorter interval would be simpler, but it would change traffic for every existing installation, so I prefer an optional property that leaves the current interval alone when it is absent or empty.

Take the value "15". Today it has no effect, since these lines never read such a property; with the new lines KeepAliveInterval becomes 15 seconds, inside the 20-second window above. The value "0" gives TimeSpan.Zero, which the framework treats as no keep-alive at all, so it serves as the off switch without a second property.

Unusable values need care, because KeepAliveInterval throws for a negative span such as -5 seconds, and a typing mistake in a tuning property should not stop the agent from connecting. Text that is not a whole number, a negative number and an excessive number therefore all lead to a warning that names the property and the value, and the interval is left as it was. The upper bound is int.MaxValue / 1000, or 2147483 seconds, because the framework may hold the interval as int milliseconds: 3000000 seconds would be 3000000000 milliseconds, beyond that range. The property is read each time a socket is configured, so a bad value is warned about on every connect. I accept that repetition, as it keeps the parsing beside its only use and needs no extra state in the factory.

Tests should pin down that an absent or empty property leaves KeepAliveInterval exactly as it was, that "15" and "0" produce spans of 15 seconds and zero, and that "abc", "-5" and "2147484" each leave the interval alone and produce one warning per configured socket. The boundary value "2147483" should be accepted. It is also worth one case without a proxy configuration, to show that the interval does not depend on it. The secure factory probably goes through this same method, which still has to be checked with a wss connection.

@@ -34,6 +34,12 @@
         /// </summary>
         private static String scheme = "ws";
         protected const String transportPath = "/transport/socket";
+        /// <summary>
+        /// Optional property: seconds between keep-alive frames on an open socket, 0 for none.
+        /// </summary>
+        private const String keepAliveProperty = "agentManager.websocket.keepAliveSeconds";
+        // Keeps the interval within the range of int milliseconds.
+        private const int maxKeepAliveSeconds = int.MaxValue / 1000;
 
         private IStringLocalizer fLocalizer;
         /// <summary>
@@ -137,6 +143,30 @@
                     options.SetRequestHeader("proxy-authorization", this.config.ProxyAuthorization);
                 }
             }
+
+            configureKeepAlive(options);
+        }
+
+        /// <summary>
+        /// Leaves the current interval in place when the property is absent or unusable. An
+        /// unusable value is logged as a warning and does not stop the connect.
+        /// </summary>
+        private void configureKeepAlive(ClientWebSocketOptions options) {
+            String value = getProperties().getProperty(keepAliveProperty);
+            if (String.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 0 && seconds <= maxKeepAliveSeconds) {
+                options.KeepAliveInterval = TimeSpan.FromSeconds(seconds);
+            } else {
+                getFeedbackChannel().warn(String.Format("Ignoring {0}={1}. Expected a whole number of seconds from 0 to {2}",
+                    keepAliveProperty,
+                    value,
+                    maxKeepAliveSeconds
+                ));
+            }
         }
 
         public override SocketGlue createSocket(String host, int port) {
